Harvesting a crop fails with an exception when its reward group lists the same item more than once. Such a group should harvest normally: the player gets the combined amount of that item, and the harvest summary reports the combined amount for the main reward.

The harvest loop walks the rewards of a group and puts each one into rewardTransactions with Add, keyed by item name. The comment above that call already admits the weakness: Add throws when a name comes up a second time. Nothing about a list of rewards prevents two entries for one item, for example a base amount and a bonus, so a reasonable piece of configuration makes the harvest call end in an exception. The grown crop then probably stays stuck in its plot, because every further attempt reads the same group.

I want repeated entries to add up. Skipping the second entry or letting it overwrite the first would also stop the exception, but either would silently short the player. Reading the running amount with TryGetValue and storing the sum covers both cases, since the out value is 0 for a name not yet present. GetQuantity still has to be called only once per reward, in case it does not return the same number each time.

The summary needs the same care. It takes its quantity from index 0 alone, so after summing it would show less than was granted whenever the first item returns later in the list. I keep the first reward as the main one and accumulate the quantity of every entry that shares its name. The description of CropHarvestSummary speaks of the quantity of the first reward, so it has to say total instead.

Take a group of coins 50, gems 5, coins 20. Today the third entry throws. Afterwards the transactions hold coins 70 and gems 5, and the summary quantity is 70. A group of coins 50 and gems 5 gives the same entries and a summary of 50 both before and after. A test should pin down both groups, plus one where only a later item repeats, such as coins 50, gems 5, gems 3: gems become 8 while the summary stays at coins 50. An empty group still leaves the quantity at 0.

@@ -280,8 +280,8 @@
   }
 
   /// <summary>
-  /// Result of a harvest for display: the crop, plus the item and quantity of the first reward in
-  /// its group.
+  /// Result of a harvest for display: the crop, plus the item of the first reward in its group and
+  /// the total quantity of that item across the whole group.
   /// </summary>
   public class CropHarvestSummary
   {
@@ -330,15 +330,21 @@
     int resultRewardQuantity = 0;
     for( int i = 0; i < rewards.Count; i++ )
     {
+      string rewardItemName = rewards[i].ItemName;
       int rewardQuantity = rewards[i].GetQuantity();
       if( i == 0 )
       {
-        resultRewardCurrency = rewards[i].ItemName;
-        resultRewardQuantity = rewardQuantity;
-      }
-
-      // Dictionary.Add throws if the same item name appears twice in the group.
-      rewardTransactions.Add( rewards[i].ItemName, rewardQuantity );
+        resultRewardCurrency = rewardItemName;
+      }
+      if( rewardItemName == resultRewardCurrency )
+      {
+        resultRewardQuantity += rewardQuantity;
+      }
+
+      // The same item name can appear more than once in the group, so its quantities are summed.
+      int quantitySoFar;
+      rewardTransactions.TryGetValue( rewardItemName, out quantitySoFar );
+      rewardTransactions[rewardItemName] = quantitySoFar + rewardQuantity;
     }
 
 
